Converting a GlobalSearchParameters entity to its create contract drops an empty MarketsList or ScopeList, so a receiver cannot tell "deliberately empty" from "never set". Callers converting a single entity should be able to ask for empty lists to be carried over, while existing calls keep today's result.

The two directions of this adapter treat empty lists differently. Going to the contract, empty lists are dropped; coming back, any non-null wrapper yields a new entity list, even when Items is empty. The loss therefore happens entirely on the way out. Take an entity whose MarketsList is non-null with Count 0: the contract carries no MarketsList, and converting that contract back leaves MarketsList at whatever the entity starts with. The information that someone set it to empty is gone.

I don't want to stop dropping empty lists for everyone, because callers of the one-argument conversion may rely on an absent wrapper. I make it a choice through a second overload taking keepEmptyLists. An optional parameter on the existing method looks shorter but doesn't work: the list conversion hands TransformToCreateAttributeGroup to the base helper as a method group, most likely to a one-parameter delegate, and C# does not fill in optional parameters in that conversion. A separate two-argument overload leaves that line resolving as it does now.

The new overload calls the existing conversion first and then only supplies the wrappers that were left out. With keepEmptyLists true and an empty MarketsList, the contract gets a wrapper whose Items has zero entries and whose HasMoreEntities comes from the entity; converting back then gives an empty list. With false, the result is exactly that of the one-argument call. A list with two markets has Count 2, so the new branch skips it and the wrapper already built stands. A null list stays unset either way, which keeps the distinction meaningful, and a null entity still returns null.

The conversion of whole lists of entities keeps dropping empty lists, since it goes on using the one-argument form. Two comments state the dropping as unconditional, so they need to mention the choice. A test should pin null, empty and filled values for both MarketsList and ScopeList with the option on and off, the HasMoreEntities flag on an empty list, and a round trip that ends with an empty list.

@@ -4,7 +4,8 @@
  * identity, and then copy each optional field only when the source holds a value, so absent values
  * stay at the target's constructed defaults. The list overloads hand the single-object methods to
  * base-class helpers, which apply them to each element. Going to the contract, audit fields are
- * carried and empty lists are dropped; going back to the entity, empty lists are kept and the Id
+ * carried and empty lists are dropped unless the caller asks to keep them; going back to the
+ * entity, empty lists are kept and the Id
  * decides whether the entity is marked old.
  */
 using System.Collections.Generic;
@@ -102,6 +103,32 @@
         public static CustomListDataContract<GlobalSearchParametersCreateDataContract> TransformToCreateAttributeGroup(CustomList<GlobalSearchParameters> ents)
         {
             return TransformEntityListToDataContractList<GlobalSearchParametersCreateDataContract, GlobalSearchParameters>(ents, TransformToCreateAttributeGroup);
+        }
+
+
+        /// <summary>
+        /// Converts a single entity. When keepEmptyLists is true, an empty MarketsList or ScopeList
+        /// gives a wrapper without items instead of being dropped; a null list stays unset.
+        /// </summary>
+        public static GlobalSearchParametersCreateDataContract TransformToCreateAttributeGroup(GlobalSearchParameters ent, bool keepEmptyLists)
+        {
+            GlobalSearchParametersCreateDataContract dc = TransformToCreateAttributeGroup(ent);
+            if (dc != null && keepEmptyLists)
+            {
+                if (ent.MarketsList != null && ent.MarketsList.Count == 0)
+                {
+                    dc.MarketsList = new CustomListDataContract<string>();
+                    dc.MarketsList.Items = new CustomList<string>();
+                    dc.MarketsList.HasMoreEntities = ent.MarketsList.HasMoreEntities;
+                }
+                if (ent.ScopeList != null && ent.ScopeList.Count == 0)
+                {
+                    dc.ScopeList = new CustomListDataContract<string>();
+                    dc.ScopeList.Items = new CustomList<string>();
+                    dc.ScopeList.HasMoreEntities = ent.ScopeList.HasMoreEntities;
+                }
+            }
+            return dc;
         }
 
 
@@ -139,7 +166,7 @@
                     ent.WordsToExclude2Search = dc.WordsToExclude2Search;
                 }
                 // This side has no Count check: a non-null wrapper yields a new entity list even
-                // when Items is empty. In a round trip, an entity with an empty MarketsList
+                // when Items is empty. Without keepEmptyLists, an entity with an empty MarketsList
                 // produces a contract without one, and converting back leaves MarketsList at the
                 // entity's default.
                 if (dc.MarketsList != null)
